Re-reading an email template leaves results from earlier reads behind. The used tokens are reset each time, but the date formats and the join-URL and dial-in languages only ever grow, so a deselected fragment or a replaced subject keeps contributing formats and languages that the email no longer contains. After each fresh read of the subject or body, those collections should reflect only the text as it stands now. A format still used by the other part must survive, and overlapping body reads must not mix their results. Fragment limits should be read by the same rules as today.

The body scan starts by clearing `_UsedTokens`, with a comment saying that tokens should not keep being added for the same account or email. That intention stops at `_UsedTokens`. The same loop also adds to `_urlLanguages`, `_phoneLanguages` and `_dateFmtDictionary`, and the method does not reset any of them when it starts. The subject scan has the same gap: it clears its two token lists, and its own comment admits that `_dateFmtDictionary` is not cleared and builds up across calls.

The effect shows as soon as the text changes between two scans. Suppose the main HTML has an `insertEngageAndZoomJoinURL` command with the expression "en", and a selected fragment has the same command with "fr". The first scan leaves "en" and "fr" in `_urlLanguages`. The user deselects the fragment and the body is scanned again. Today "fr" is still there, although nothing in the email asks for it. With the new lines the second scan takes back both entries and then adds only "en".

Date formats go wrong in the same way, with one complication. `_dateFmtDictionary` is shared: the subject scan and the body scan both write to it under the same token keys. I can't simply clear it at the start of either method, because a body rescan would then wipe formats that only the subject uses, and the other way round. Whatever later resolves a subject date token would probably find no entry for it.

So each scan needs to know its own share. I keep `_subjectDateFormats` for the subject and a `TemplateTokenScan` object, `_bodyScan`, for the body. When a scan starts again, `WithdrawDateFormats` walks its old share and removes each format from the shared dictionary unless the other share still holds it. A token whose set becomes empty loses its key, so nothing is left pointing at an empty set.

Take one date token used as "dd MMM" in the subject, "dd MMM" in the main body and "yyyy" in a fragment. The dictionary holds {"dd MMM", "yyyy"}. After the fragment goes and the body is rescanned, today's code still holds both. With the new code, "yyyy" is withdrawn, "dd MMM" stays because the subject share has it, and the rescan adds "dd MMM" again to a set that already contains it. The result is {"dd MMM"}, which is what the email uses.

The alternative the code suggests is two separate dictionaries, merged wherever they are read. That would touch every reader of `_dateFmtDictionary`, and readers probably live in other parts of this class. Keeping the shared dictionary as the published view and tracking the shares privately means readers need no change at all.

For the languages I remove exactly what the last scan added, not everything in the collection. Clearing would be shorter, but it assumes that nothing else ever adds to those collections, and that would still have to be checked. Removing one entry per recorded occurrence works whether the collection keeps duplicates or not, because the scan object lists every occurrence it published.

The second half of the design is when results become visible. Today the loop writes to the fields as it meets each command. `GetTokensForEmail` is async, so two calls can probably overlap: both clear `_UsedTokens` first, then both append, and every token appears twice. Now the loop fills a local `TemplateTokenScan`, and `PublishBodyScan` withdraws whatever is currently published before adding the new results. Whichever scan finishes last replaces the other completely. That doesn't guarantee that the newest call wins, but the two sets of results no longer mix.

Withdrawing at the start as well as at publication is deliberate. The method returns straight after the reset when `_EmailTemplate` is null, and in that case `_UsedTokens` is empty today. Calling `WithdrawBodyScan` there keeps that outcome and gives the languages and the body's date formats the same treatment, so they cannot outlive the tokens they belong to. A second withdrawal after the first finds an empty scan and does nothing further.

The subject scan publishes each format as it meets the token, instead of collecting first. It is an ordinary synchronous method, and the comment above its last assignment says that point is reached only when there is no `customText` command. Recording at the token itself means no exit path needs its own publication step, and formats are recorded in exactly the cases where they are today.

Fragment limits move into `ReadFragmentLimits` so that they can be collected with the rest and applied once. The rules must not shift. "1,3" gives minimum 1 and maximum 3. "5" gives minimum 0 and maximum 5. "a,3" and "1," fail a parse and give 0 and 0, and an empty expression also gives 0 and 0. The present check that the split has more than one item can go, because a string containing a comma always splits into at least two.

I deliberately leave one thing as it is: when no `insertEmailFragments` command is found, the limits and `HasEmailFragTag` keep their previous values. Resetting them would be a different decision, since the flag is only ever set to true in this scan and other code may rely on that. One small ordering difference does follow. Both limits are now assigned before `HasEmailFragTag` becomes true, whereas today the flag is set while they are still 0. Anything that reacts to the flag therefore sees the parsed values.

Callers keep what they have. The medical inquiry path creates a fresh view model before saving a receipt email, so its first body scan has nothing to withdraw and produces the same tokens, languages and formats as now. The order of `_UsedTokens` is preserved too, because the scan keeps tokens in a list and publishes them in the order found. The `ShowPreviewButton` notification still fires after the fields are filled, even when nothing matched.

A test should pin four things. Scanning the same body twice leaves the same languages and formats as scanning it once. Dropping a fragment removes a language or format found only there. A format shared by subject and body survives a rescan of either one, and disappears only when neither uses it. The limit examples above keep their values, including when a second `insertEmailFragments` in a later piece carries different numbers, since the first one found still wins.

@@ -2,7 +2,8 @@
  * Manages an email being composed: it reads the tokens in the subject and body, works out the test
  * recipient, and saves, discards, unschedules or records emails. ParseAndProcessSubjectInfo and
  * GetTokensForEmail both scan template text with _commandParser. They fill class fields that later
- * steps read: the subject tokens, _UsedTokens, the date formats and the fragment limits. Draft and
+ * steps read: the subject tokens, _UsedTokens, the date formats, the languages and the fragment
+ * limits. Each scan first takes back the formats and languages its predecessor added. Draft and
  * send requests go to PreviewClickedAction, and a scheduled draft is confirmed first. Discard and
  * unschedule load every email in the same group, mark them discarded, save them in one call and
  * start a sync. SaveReceiptEmail awaits GetTokensForEmail before it builds and saves a new
@@ -46,6 +47,30 @@
 	public partial class VMPreviewEmail : TortenexObservableObject
 	{
 		/// <summary>
+		/// What one pass over the email body found. It is filled while the HTML pieces are scanned
+		/// and copied to the class fields in one step by PublishBodyScan.
+		/// </summary>
+		private sealed class TemplateTokenScan
+		{
+			// The lists keep every occurrence in the order it was found.
+			public readonly List<string> Tokens = new List<string>();
+			public readonly List<string> UrlLanguages = new List<string>();
+			public readonly List<string> PhoneLanguages = new List<string>();
+			public readonly Dictionary<string, HashSet<string>> DateFormats = new Dictionary<string, HashSet<string>>();
+
+			// The limits mean something only when HasFragmentCommand is true.
+			public bool HasFragmentCommand;
+			public uint MinimumFragments;
+			public uint MaximumFragments;
+		}
+
+		// The subject scan and the body scan both feed _dateFmtDictionary. Each one's share is
+		// remembered here, so a new scan can withdraw what the last scan of the same text added
+		// without touching formats the other one still uses.
+		private readonly Dictionary<string, HashSet<string>> _subjectDateFormats = new Dictionary<string, HashSet<string>>();
+		private TemplateTokenScan _bodyScan = new TemplateTokenScan();
+
+		/// <summary>
 		/// Scans the subject for commands. A customText command decides how the subject is shown
 		/// and returns at once. Other commands are sorted into tokens to resolve or tokens to
 		/// clear, and date tokens also record their format. If there is no customText, the raw
@@ -59,7 +84,9 @@
 			string subject = _EmailTemplate.email_subject__v;
 
 			// Both lists are cleared so that running this again does not pile up tokens.
-			// _dateFmtDictionary is not cleared, so its formats build up across calls.
+			// The date formats of the last subject scan are withdrawn for the same reason, except
+			// those that the body still uses.
+			WithdrawDateFormats(_subjectDateFormats, _bodyScan.DateFormats);
 			_SubjectTokens.Clear();
 			_ClearSubjectTokens.Clear();
 
@@ -141,15 +168,9 @@
 						// Each date token maps to a set of formats taken from the DefaultText
 						// group. Two uses with the same format store one entry, and different
 						// formats store one entry each.
-						if (_dateFmtDictionary.ContainsKey(commandValue))
-						{
-							_dateFmtDictionary[commandValue].Add(defaultTextMatch ?? string.Empty);
-						}
-						else
-						{
-							var fmtSet = new HashSet<string>() { defaultTextMatch ?? string.Empty };
-							_dateFmtDictionary[commandValue] = fmtSet;
-						}
+						string dateFormat = defaultTextMatch ?? string.Empty;
+						AddDateFormat(_subjectDateFormats, commandValue, dateFormat);
+						PublishDateFormat(commandValue, dateFormat);
 					}
 				}
 			}
@@ -159,17 +180,151 @@
 			_selectedSubject = new VMSubjectInfo { BaseValue = subject };
 		}
 
+		/// <summary>
+		/// Adds one format to a scan's own share of the date formats.
+		/// </summary>
+		private static void AddDateFormat(Dictionary<string, HashSet<string>> share, string token, string format)
+		{
+			HashSet<string> formats;
+			if (!share.TryGetValue(token, out formats))
+			{
+				formats = new HashSet<string>();
+				share[token] = formats;
+			}
+			formats.Add(format);
+		}
+
+		/// <summary>
+		/// Adds one format to _dateFmtDictionary, which later steps read.
+		/// </summary>
+		private void PublishDateFormat(string token, string format)
+		{
+			if (_dateFmtDictionary.ContainsKey(token))
+			{
+				_dateFmtDictionary[token].Add(format);
+			}
+			else
+			{
+				_dateFmtDictionary[token] = new HashSet<string>() { format };
+			}
+		}
+
+		/// <summary>
+		/// Takes the formats in share out of _dateFmtDictionary, unless otherShare still holds
+		/// them, and then empties share. A token left with no format loses its entry.
+		/// </summary>
+		private void WithdrawDateFormats(Dictionary<string, HashSet<string>> share, Dictionary<string, HashSet<string>> otherShare)
+		{
+			foreach (KeyValuePair<string, HashSet<string>> entry in share)
+			{
+				if (!_dateFmtDictionary.ContainsKey(entry.Key))
+					continue;
+
+				HashSet<string> stillUsed;
+				otherShare.TryGetValue(entry.Key, out stillUsed);
+
+				foreach (string format in entry.Value)
+				{
+					if (stillUsed == null || !stillUsed.Contains(format))
+						_dateFmtDictionary[entry.Key].Remove(format);
+				}
+
+				if (_dateFmtDictionary[entry.Key].Count == 0)
+					_dateFmtDictionary.Remove(entry.Key);
+			}
+			share.Clear();
+		}
+
+		/// <summary>
+		/// Takes back the tokens, languages and date formats of the last published body scan. The
+		/// fragment limits are left as they are.
+		/// </summary>
+		private void WithdrawBodyScan()
+		{
+			_UsedTokens.Clear();
+
+			// One entry is removed for each one added, so entries from elsewhere are kept.
+			foreach (string language in _bodyScan.UrlLanguages)
+				_urlLanguages.Remove(language);
+			foreach (string language in _bodyScan.PhoneLanguages)
+				_phoneLanguages.Remove(language);
+
+			WithdrawDateFormats(_bodyScan.DateFormats, _subjectDateFormats);
+			_bodyScan = new TemplateTokenScan();
+		}
+
+		/// <summary>
+		/// Replaces the published body scan with the given one. The fragment limits change only
+		/// when the scan found an insertEmailFragments command.
+		/// </summary>
+		private void PublishBodyScan(TemplateTokenScan scan)
+		{
+			// Another scan may have published since this one started, so withdraw again.
+			WithdrawBodyScan();
+
+			foreach (string token in scan.Tokens)
+				_UsedTokens.Add(token);
+			foreach (string language in scan.UrlLanguages)
+				_urlLanguages.Add(language);
+			foreach (string language in scan.PhoneLanguages)
+				_phoneLanguages.Add(language);
+
+			foreach (KeyValuePair<string, HashSet<string>> entry in scan.DateFormats)
+			{
+				foreach (string format in entry.Value)
+					PublishDateFormat(entry.Key, format);
+			}
+
+			if (scan.HasFragmentCommand)
+			{
+				_MinimumFragments = scan.MinimumFragments;
+				_MaximumFragments = scan.MaximumFragments;
+				HasEmailFragTag = true;
+			}
+
+			_bodyScan = scan;
+		}
+
+		/// <summary>
+		/// Reads the limits of an insertEmailFragments command. Examples: "1,3" gives minimum 1 and
+		/// maximum 3. "5" gives maximum 5 and minimum 0. "a,3" or "1," fails a parse and gives 0
+		/// for both, as does an empty expression.
+		/// </summary>
+		private static void ReadFragmentLimits(string expressions, out uint minimum, out uint maximum)
+		{
+			minimum = 0;
+			maximum = 0;
+
+			if (string.IsNullOrEmpty(expressions))
+				return;
+
+			if (expressions.Contains(","))
+			{
+				string[] items = expressions.Split(',');
+				if (!(uint.TryParse(items[0], out minimum) && uint.TryParse(items[1], out maximum)))
+				{
+					minimum = 0;
+					maximum = 0;
+				}
+			}
+			else if (!uint.TryParse(expressions, out maximum))
+			{
+				maximum = 0;
+			}
+		}
+
 		
 		/// <summary>
 		/// Builds one list from the template HTML, each selected fragment's HTML and the template's
 		/// fragment attachment file. It scans every piece for commands and keeps limits from the
 		/// first insertEmailFragments command only. Config and event-management tokens are
-		/// collected with their URL languages, phone languages and date formats.
+		/// collected with their URL languages, phone languages and date formats, and they replace
+		/// what the previous call collected.
 		/// </summary>
 		private async Task GetTokensForEmail()
 		{
 			// We don't want to continually add tokens for potentially the same account/email.
-			_UsedTokens.Clear();
+			WithdrawBodyScan();
 
 			if (_EmailTemplate == null)
 				return;
@@ -197,9 +352,10 @@
 				}
 			}
 
-			// This flag spans all HTML pieces, so a second insertEmailFragments, even in a
-			// fragment, cannot change limits already set.
-			bool foundFragmentTag = false;
+			// One scan object spans all HTML pieces, so a second insertEmailFragments, even in a
+			// fragment, cannot change limits already read. The class fields are filled only after
+			// every piece has been scanned.
+			var scan = new TemplateTokenScan();
 			for (int htmlIdx = 0; htmlIdx < htmlPlusFragments.Count; htmlIdx++)
 			{
 				string html = htmlPlusFragments[htmlIdx].Replace("{{customRichText}}", "{{customRichText}} ");		//added space in custom token to distinguish as custom token and not as custom{custom}
@@ -224,37 +380,10 @@
 							// command check here is an exact match.
 							if (string.Compare(commandValue, "insertEmailFragments", StringComparison.CurrentCultureIgnoreCase) == 0)
 							{
-								if (!foundFragmentTag)
+								if (!scan.HasFragmentCommand)
 								{
-									foundFragmentTag = true;
-									_MaximumFragments = 0;
-									_MinimumFragments = 0;
-									HasEmailFragTag = true;
-
-									// Examples: "1,3" gives minimum 1 and maximum 3. "5" gives
-									// maximum 5 and minimum 0. "a,3" or "1," fails a parse and
-									// resets both to 0. An empty expression leaves both at 0.
-									if (!string.IsNullOrEmpty(expressionsMatch))
-									{
-										if (expressionsMatch.Contains(","))
-										{
-											string[] items = expressionsMatch.Split(',');
-
-											if (items.Length > 1)
-											{
-												if (!(uint.TryParse(items[0], out _MinimumFragments) && uint.TryParse(items[1], out _MaximumFragments)))
-												{
-													_MaximumFragments = 0;
-													_MinimumFragments = 0;
-												}
-
-											}
-										}
-										else if (!uint.TryParse(expressionsMatch, out _MaximumFragments))
-										{
-											_MaximumFragments = 0;
-										}
-									}
+									scan.HasFragmentCommand = true;
+									ReadFragmentLimits(expressionsMatch, out scan.MinimumFragments, out scan.MaximumFragments);
 								}
 							}
 							else if (IsConfigToken(commandValue) || IsEeventManagementToken(commandValue))
@@ -264,34 +393,28 @@
 								// (piece 0) and only when an expression is present.
 								if (commandValue == "insertEngageAndZoomJoinURL")
 								{
-									_urlLanguages.Add(expressionsMatch);
+									scan.UrlLanguages.Add(expressionsMatch);
 								}
 								if (commandValue == "insertZoomDialInNumbers" && htmlIdx == 0 && !string.IsNullOrEmpty(expressionsMatch))
 								{
-									_phoneLanguages.Add(expressionsMatch);
+									scan.PhoneLanguages.Add(expressionsMatch);
 								}
 
 								if (IsDateTimeToken(commandValue))
 								{
-									if (_dateFmtDictionary.ContainsKey(commandValue))
-									{
-										_dateFmtDictionary[commandValue].Add(defaultTextMatch ?? string.Empty);
-									}
-									else
-									{
-										var fmtSet = new HashSet<string>() { defaultTextMatch ?? string.Empty };
-										_dateFmtDictionary[commandValue] = fmtSet;
-									}
+									AddDateFormat(scan.DateFormats, commandValue, defaultTextMatch ?? string.Empty);
 								}
 
-								// Every matching occurrence is added. The collection is cleared at
-								// the start of each call, so it reflects only the latest scan.
-								_UsedTokens.Add(commandValue);
+								// Every matching occurrence is added. The scan object is new for
+								// each call, so it holds only what this call found.
+								scan.Tokens.Add(commandValue);
 							}
 						}
 					}
 				}
 			}
+			PublishBodyScan(scan);
+
 			// This fires even when nothing matched.
 			RaisePropertyChanged("ShowPreviewButton");
 		}
